The column and floor chat commands each carry their own copy of the same groundwork. Both gather and sort the levels, both match a level name given in the parameters (the column command does so twice), and both work out the middle of the active crop box. A change to how a level is matched or a centre is found must now be made in several places and can easily drift. Each of these rules should be stated once and used by both commands. Level choice, placement, messages and results must stay exactly as they are today.

The two creation commands start from the same questions. Which levels does the model have, which of them did the user mean, and where is the middle of what the user is looking at? Each command answers them with its own code, although the answers are meant to be identical. That is the whole problem: nothing misbehaves, but the rules exist as copies that have to be kept in step by hand.

The level list is the plainest case. Both methods run a FilteredElementCollector over Level, order by Elevation and call ToList, word for word. The ordering matters for more than neatness, because the comment after the column's copy relies on it for finding the next level up, and the name match relies on it for which of several matches wins. If one copy lost its OrderBy, that command would quietly start choosing different levels.

The name match appears three times: for baseLevel, for topLevel and for level. Each time the code reads a value from the dictionary, turns it into text while tolerating null, skips the search if the text is empty, and otherwise takes the first level whose name contains the text regardless of case. Only the key differs. The explanation of what a substring match does on a sorted list is also written twice, in different words, and the topLevel copy has none at all.

The crop box centre is the third repeated piece. Both methods check that the active view has a crop box and that it is active, then average Min and Max on X and Y. The column uses the result directly at the base level's elevation, while the floor shifts it by half the width and half the length. The shared part is the guard and the averaging; what each command does with the point is its own business.

I want one helper for each of these three questions, kept as private static methods beside ParseNumber at the end of the class. CollectLevelsLowestFirst returns the sorted list, FindRequestedLevel takes that list, the parameters and a key, and GetCropBoxCentre takes a view and returns a point or null. None of them needs window state, so static says honestly that they depend only on their arguments.

I let FindRequestedLevel read the dictionary itself instead of taking a name that is already extracted. If it took a name, every call would still need its own TryGetValue line with its own out variable, and a third of the repetition would survive. The cost is that the helper knows the shape of the parameters, which is fine for a private method of a class whose commands are driven by that dictionary.

I also considered one larger helper that resolves a level completely, including the fallback to the active view. That would not be a clean fit. The comment following the column's lookup says that when no base level is matched by name, the active view's level becomes the base and the top level may change with it. The floor simply goes on to its own fallback when targetLevel is null. So the helper stops at the name match and returns null, and each command keeps its own fallbacks untouched.

The null result carries all the cases that leave the variable null today: a missing key, a key holding null, an empty string, and a name that matches nothing. For instance, with level set to an empty string, the present floor code skips the search and targetLevel stays null. Under the new code the helper returns null early, and the same fallback follows. A name of only spaces is not empty, so it is still searched for as it stands; I am not adding a trim.

Take a model with "Nivel 1" at 0 ft and "Nivel 10" at 90 ft, and baseLevel given as "1". Today the sorted list is scanned, both names contain "1", and the lower one, "Nivel 1", is chosen. The helper scans the same sorted list with the same OrdinalIgnoreCase test and returns "Nivel 1" too. If the heights were swapped, both versions would choose "Nivel 10", since elevation decides and not the closeness of the name.

For the crop box, take an active one with Min at (0, 0) and Max at (40, 20), in feet. The column today gets X = 20 and Y = 10 with the base level's elevation as Z. The helper returns (20, 10, 0) and the column code builds its location from X and Y plus the same elevation. For a floor 10 ft wide and 6 ft long, the origin is (15, 7, 0) today, and 20 - 5 and 10 - 3 give the same corner afterwards. The arithmetic runs in the same order, so not even rounding should differ.

The helper returns Z as 0 because neither command wants the crop box's own height: the column supplies its level's elevation and the floor draws its rectangle at 0. Returning null for an absent or inactive crop box, instead of XYZ.Zero, is deliberate. Zero is a perfectly legal centre, and the floor has to tell the two apart: without a usable crop box it must keep the origin built from offsetX and offsetY.

One thing I notice and leave alone is that the averaging works on the raw Min and Max and does not apply the box's Transform. For an ordinary plan view that is probably harmless, but for a rotated or vertical view the point may not be where the user expects. Correcting it would change where elements land, which is outside this work. It does show the benefit, though, since any such correction would then have a single home.

ChatWindow is a partial class, and I know that other parts of it call ParseNumber, so members placed here share one namespace with all of them. I leave ParseNumber as it is and pick fairly specific names to keep the risk of a clash low; a build of the whole project still has to confirm that. I write the view type in full as Autodesk.Revit.DB.View, because the file also imports WPF namespaces and I would rather not depend on which short names they bring in.

Tests inside Revit should pin down equivalence more than anything new. For levels that means a partial name matching two levels, a name in different case, an absent key, a null value and an unknown name, each tried through baseLevel, topLevel and level. For placement it means a column and a floor with an active crop box, and again with an inactive one, where the column should land at the origin and the floor at its offsets. The column cases need a model without grid crossings, since the crop box is only consulted there.

@@ -135,34 +135,15 @@
                     columnType.Activate();
 
                 // 3. Obtener niveles
-                var levels = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Level))
-                    .Cast<Level>()
-                    .OrderBy(l => l.Elevation)
-                    .ToList();
+                var levels = CollectLevelsLowestFirst(doc);
 
                 // Levels are sorted by elevation, so index + 1 is always the next level up.
                 if (levels.Count == 0)
                     return (false, "No hay niveles en el proyecto", 0, 0, 0);
 
                 // 4. Determinar nivel base y superior
-                Level baseLevel = null;
-                Level topLevel = null;
-
-                string baseLevelName = parameters.TryGetValue("baseLevel", out object blObj) ? blObj?.ToString() : null;
-                string topLevelName = parameters.TryGetValue("topLevel", out object tlObj) ? tlObj?.ToString() : null;
-
-                if (!string.IsNullOrEmpty(baseLevelName))
-                {
-                    // Because the list is sorted, a substring match picks the lowest matching
-                    // level. For example, "1" matches both "Nivel 1" and "Nivel 10" and returns
-                    // whichever is lower.
-                    baseLevel = levels.FirstOrDefault(l => l.Name.IndexOf(baseLevelName, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-                if (!string.IsNullOrEmpty(topLevelName))
-                {
-                    topLevel = levels.FirstOrDefault(l => l.Name.IndexOf(topLevelName, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                Level baseLevel = FindRequestedLevel(levels, parameters, "baseLevel");
+                Level topLevel = FindRequestedLevel(levels, parameters, "topLevel");
 
                 // Only when no base level was matched by name does the active view's level become
                 // the base. The level above it then replaces topLevel, even if one was already
@@ -241,15 +222,10 @@
                 {
                     // Reached only when there are no grid crossings. Without an active crop box,
                     // the column is placed at the origin.
-                    var activeView = doc.ActiveView;
-                    if (activeView?.CropBox != null && activeView.CropBoxActive)
-                    {
-                        BoundingBoxXYZ box = activeView.CropBox;
-                        location = new XYZ(
-                            (box.Min.X + box.Max.X) / 2,
-                            (box.Min.Y + box.Max.Y) / 2,
-                            baseLevel.Elevation
-                        );
+                    XYZ cropCentre = GetCropBoxCentre(doc.ActiveView);
+                    if (cropCentre != null)
+                    {
+                        location = new XYZ(cropCentre.X, cropCentre.Y, baseLevel.Elevation);
                     }
                 }
 
@@ -344,21 +320,8 @@
                 var activeView = doc.ActiveView;
 
                 // 1. Obtener nivel
-                Level targetLevel = null;
-                // Matched as a case-insensitive substring, and the lowest matching level wins
-                // because the list is sorted.
-                string levelName = parameters.TryGetValue("level", out object lvlObj) ? lvlObj?.ToString() : null;
-
-                var levels = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Level))
-                    .Cast<Level>()
-                    .OrderBy(l => l.Elevation)
-                    .ToList();
-
-                if (!string.IsNullOrEmpty(levelName))
-                {
-                    targetLevel = levels.FirstOrDefault(l => l.Name.IndexOf(levelName, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                var levels = CollectLevelsLowestFirst(doc);
+                Level targetLevel = FindRequestedLevel(levels, parameters, "level");
 
                 // Falls back to the active view's level, then to the lowest level.
                 if (targetLevel == null)
@@ -503,16 +466,12 @@
                     XYZ origin = new XYZ(offsetX, offsetY, 0);
 
                     // Si hay una vista con límites de corte, centrar en ella
-                    if (activeView?.CropBox != null && activeView.CropBoxActive)
+                    XYZ cropCentre = GetCropBoxCentre(activeView);
+                    if (cropCentre != null)
                     {
                         // The crop box centre replaces the offsets, shifted by half the size so
                         // the rectangle is centred on it.
-                        BoundingBoxXYZ box = activeView.CropBox;
-                        origin = new XYZ(
-                            (box.Min.X + box.Max.X) / 2 - width / 2,
-                            (box.Min.Y + box.Max.Y) / 2 - length / 2,
-                            0
-                        );
+                        origin = new XYZ(cropCentre.X - width / 2, cropCentre.Y - length / 2, 0);
                     }
 
                     // The four lines run counter-clockwise and end back at origin, giving the
@@ -563,6 +522,37 @@
             }
         }
 
+        // Every level of the document, lowest first.
+        private static List<Level> CollectLevelsLowestFirst(Document doc) =>
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.Elevation)
+                .ToList();
+
+        // Reads a level name from the parameters and matches it as a case-insensitive substring.
+        // The list is sorted, so the lowest match wins: "1" matches both "Nivel 1" and "Nivel 10"
+        // and returns whichever is lower. Null when the name is absent, empty or matches nothing.
+        private static Level FindRequestedLevel(List<Level> levels, Dictionary<string, object> parameters, string key)
+        {
+            string name = parameters.TryGetValue(key, out object value) ? value?.ToString() : null;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return levels.FirstOrDefault(l => l.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Centre of the view's crop box on X and Y, with Z at 0. Null when there is no view, no
+        // crop box, or the crop box is not active.
+        private static XYZ GetCropBoxCentre(Autodesk.Revit.DB.View view)
+        {
+            if (view?.CropBox == null || !view.CropBoxActive)
+                return null;
+
+            BoundingBoxXYZ box = view.CropBox;
+            return new XYZ((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, 0);
+        }
+
         // A number given with a decimal point reads the same in every culture; other text is
         // read in the current culture and still throws when it is no number.
         private static double ParseNumber(object value) =>
